The check of a user-entered stream URL accepts it the instant the player first reports Playing, so a stream that starts and drops half a second later still passes as valid. Callers should be able to ask that the stream keep playing for a given number of milliseconds, within the existing timeout, before it is accepted. Callers that ask for nothing must get today's behaviour.

Today PlayerDataModel_PropertyChanged treats one event as proof: when PlayingState is Playing and the player's URL equals checkingUrl, it sets isUrlOk and clears checkingUrl. Clearing it ends the polling loop, and the handler then ignores every later state change because IsChecking is false. Whatever happens to the stream right after its first Playing is therefore lost. That is a weak answer for a check whose purpose is to tell whether a station is worth keeping.

I want a fourth, optional argument on IsUserStationUrlValid, in milliseconds, defaulting to zero. The known caller passes a name, a URL and 5000, so it compiles unchanged and keeps the immediate answer. Simply sleeping after success and looking at the state again would miss a stream that drops and comes back in between. Instead the handler keeps isUrlOk in step with every PlayingState change while a check runs, and clears checkingUrl itself only when no playing time is required. The polling loop, which already wakes every 10 ms, measures how long isUrlOk has stayed true and resets its stopwatch when it turns false.

Take a URL that reaches Playing 1200 ms after the start, leaves it at 1700 ms and never returns, with a timeout of 5000. Under the present code the result is true at roughly 1200 ms. With a required time of 2000 the stopwatch is reset at about 1700 ms, and the token ends the check at 5000 ms with false. If the same stream stays in Playing, the result is true at about 3200 ms. With the argument left out, both cases still give true at about 1200 ms.

The timeout keeps covering the whole check, required playing time included. Restarting it whenever playback begins would let a flapping stream hold the check open indefinitely. The consequence is that a required time as long as the timeout can't succeed, so the parameter's documentation has to say that the time counts towards the timeout. A drop and recovery that both fall between two polls goes unnoticed, which I accept at this granularity. I also rely on the player raising a PlayingState change when it moves to another stream; that is probably so, but should be checked against the player.

One ordering detail matters more than before. isUrlOk is reset at the top of the method, before a running check is cancelled, so a late event for the old URL could set it again. That is harmless while the value is read only after the handler ends the check, but the loop will now read it during the check. The reset therefore belongs right before checkingUrl takes the new URL. Tests should pin down the default path, a steady stream, a stream that drops before the required time, one that recovers and then holds, and a cancellation while the time is being measured.

@@ -1,6 +1,7 @@
 /*
  * Checks whether a user-entered stream URL plays. It tells the shared player to play the URL, then
- * polls until a property-changed handler sees the player reach Playing on that same URL, or until
+ * polls until a property-changed handler sees the player reach Playing on that same URL (and, if
+ * the caller asks for it, until the player has stayed there for a given time), or until
  * the timeout token fires. The handler and the check share static fields: the URL in progress (a
  * non-empty value means a check is running) and the outcome. Only one check runs at a time,
  * because a new check first cancels the previous one and waits for it to end.
@@ -9,6 +10,7 @@
 using GlobalPlayer;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -49,10 +51,15 @@
         public static Func<string> GetPlayerUrl { get; set; }
 
         /// <summary>
-        /// A non-empty checkingUrl is the only running flag; both the handler on success and the
-        /// end of IsUserStationUrlValid clear it.
+        /// A non-empty checkingUrl is the only running flag; the end of IsUserStationUrlValid
+        /// clears it, and so does the handler on success when no playing time is required.
         /// </summary>
         private static bool IsChecking => !string.IsNullOrEmpty(checkingUrl);
+
+        /// <summary>
+        /// How long (ms) the running check wants the URL to keep playing; 0 accepts it at once.
+        /// </summary>
+        private static int requiredPlayingTime = 0;
 
         private static void PlayerDataModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -61,11 +68,12 @@
             // reaching Playing does not count.
             if (!IsChecking) return;
             if (e.PropertyName == nameof(PlayerDataModel.PlayingState))
-                 if ((sender as PlayerDataModel).PlayingState == PlayingStateType.Playing && GetPlayerUrl?.Invoke() == checkingUrl)
-                {
-                    isUrlOk = true;
+            {
+                // Leaving Playing during a check takes the success back.
+                isUrlOk = (sender as PlayerDataModel).PlayingState == PlayingStateType.Playing && GetPlayerUrl?.Invoke() == checkingUrl;
+                if (isUrlOk && requiredPlayingTime <= 0)
                     checkingUrl = null;  // indicate end of checking
-                }
+            }
         }
 
         /// <summary>
@@ -74,11 +82,12 @@
         /// </summary>
         /// <param name="name">station's name</param>
         /// <param name="url">url for playing</param>
-        /// <param name="delay">timeout</param>
+        /// <param name="delay">timeout of the whole check</param>
+        /// <param name="playingTime">time in milliseconds the url has to keep playing without a break
+        /// to be valid; it counts towards <paramref name="delay"/>, so it should be shorter</param>
         /// <returns> a result of URL validity</returns>
-        public static async Task<bool> IsUserStationUrlValid(string name, string url, int delay = 5000)
+        public static async Task<bool> IsUserStationUrlValid(string name, string url, int delay = 5000, int playingTime = 0)
         {
-            isUrlOk = false;
             var result = false;
 
             // A check already in progress is cancelled and awaited before this one takes over the
@@ -90,18 +99,28 @@
             CancellationToken token = cancellationTokenSource.Token;
             // lastCheckedUrl outlives the check so that StopPlayingIfNeeded can later tell whether
             // the player is still on this URL.
+            isUrlOk = false;
+            requiredPlayingTime = playingTime;
             checkingUrl = lastCheckedUrl = url;
             Player.playExternalUrl(url, name);
 
             try
             {
-                // Polls every 10 ms until the handler clears checkingUrl. If the token fires
-                // first, the loop or Task.Run throws OperationCanceledException.
+                // Polls every 10 ms until the handler clears checkingUrl or the URL has kept
+                // playing for playingTime. If the token fires first, the loop or Task.Run throws
+                // OperationCanceledException.
                 await Task.Run(async () =>
                 {
+                    var playingWatch = new Stopwatch();
                     while (IsChecking)
                     {
                         token.ThrowIfCancellationRequested();
+                        if (!isUrlOk)
+                            playingWatch.Reset();
+                        else if (!playingWatch.IsRunning)
+                            playingWatch.Start();
+                        else if (playingWatch.ElapsedMilliseconds >= playingTime)
+                            break;
                         await Task.Delay(10);
                     }
                     result = isUrlOk;
